Widgets created with the fade-out option do not fade with the finger. Once such a widget has faded out, dragging it back in moves a fully transparent view, so nothing shows until release. Releasing a drag also always takes the full animation time, even with a few pixels left.

Make opacity follow the drag, and make the animation after release suit the distance left and slow into place. The fade should also work for left and right widgets, and when the widget ends up destroyed or unloaded. Moves requested without a drag should keep their present timing.

The problem starts with two pieces of code that disagree about opacity. `AnimateTopBottomWidget` animates alpha to 0 when `animateFadeOut` is set and the target is `WidgetState.OFF`, and to 1 for every other target. `TranslateTo`, which serves a drag, only sets a translation and `Visible`. Nothing in it touches alpha, so a view left at alpha 0 by an earlier fade stays at alpha 0 for the whole drag.

Take a top widget with `offscreenPosition` -300 and the fade option, already moved to `OFF`. A drag that puts it at translation -180 makes the view visible and moves it, but its alpha is still 0, so the user sees an empty area. Only the animation after release brings alpha to 1. With the new code the same drag sets alpha to 1 - 180/300, which is 0.4, and the widget appears gradually as it comes in.

The second weakness is timing. `MoveTo` passes `BasicAnimationDuration`, which is 200, to `AnimateTo` for every animated move, including those from `CancelMove` and `CompleteMove`. A widget released 5 pixels from its target therefore spends 200 ms on those 5 pixels, which looks sluggish compared with the finger that has just moved it. The accelerate-decelerate curve adds to this, because the widget appears to stop on release and then start again.

I want the release to continue the drag, so the animator has to know where the drag left the widget. I store the translation after the rubber band in `dragTranslation`, because that is the position actually applied to the view. `CancelMove` and `CompleteMove` hand that value to the private `MoveTo` as `releasedAt`, and the private `MoveTo` clears the field at its start. A later move can therefore never pick up a position from an old drag.

I considered reading `TranslationX` or `TranslationY` from the view at release instead. The drag is applied through a zero-duration `Animate()` call that is never started explicitly, so the view can still hold the previous position when the release arrives. Reading the view would also need the UI thread and another guard against disposal. The stored value has neither problem.

`SettleDuration` scales the 200 ms by the remaining distance over the full travel, and bounds the result by `MinSettleDuration` and `BasicAnimationDuration`. In the example, completing from -180 to 0 leaves 180 of 300, which gives 120 ms instead of 200. Cancelling from -240 back to -300 gives 40 ms by proportion, so the lower bound raises it to 80 ms. Without that bound a very short settle would look like a jump.

The upper bound matters too. Side widgets can probably be dragged a little past their on position, and a drag may also go beyond the offscreen position, so the remaining distance can exceed the full travel. Such a release still takes 200 ms and never longer. When `offscreenPosition` is 0 there is no travel to scale by, so `SettleDuration` returns the basic duration and avoids a division by zero.

Moves that do not come from a release must keep their timing. The public `MoveTo(WidgetState)` passes `null`, and `SettleDuration` then returns 200. The notification presenters create their animators in the off state with the fade option and call `MoveTo` to show and hide them, so they still wait for the same length of animation. I do not scale by the view's position for these calls, because a widget that starts hidden may never have been placed offscreen, and its first move would then be cut to the minimum.

For the curve, a move that follows a drag uses `DecelerateInterpolator`, and any other move keeps `AccelerateDecelerateInterpolator`. The widget is already in motion when the finger lets go, so it should only slow down. I leave the finger's speed out of the calculation. Distance already removes the sluggish case, while speed would need timestamps for each drag step and a rule for a finger that pauses before release.

The alpha during a drag comes from `AlphaAt`, which divides the translation by `offscreenPosition` and clamps the result to the range 0 to 1. I keep the sign in that division on purpose. A widget pulled past its on position gives a negative ratio, which clamps to 0 and leaves alpha at 1. One pushed beyond its offscreen position gives a ratio above 1, which clamps to alpha 0.

The animated move chooses alpha from the target state, not from the distance. This keeps the present behaviour for a top or bottom widget whose `offscreenPosition` is 0, which still fades out in place when it goes to `OFF`. It also settles what happens with `DESTROYED` and `UNLOADED`. Today those targets animate alpha to 1, and once a drag has dimmed the widget to 0.4, that would brighten it while it leaves. The feed notification sets `DestroyViewWhenOff`, so this combination is a realistic one. Every target except `ON` now fades to 0.

Left and right widgets ignore `animateFadeOut` today, because `AnimateLeftRightWidget` never sets alpha. Since the two animation methods otherwise differ only in axis, I merge them into `AnimateWidget` and let the option apply on both axes. I keep one difference: without the option, a top or bottom widget still animates alpha to 1, while a side widget leaves alpha alone. A side view may have an alpha of its own, and forcing 1 on it would change its look for no reason. `MovesSideways` replaces the repeated `Location` checks in the animation and the drag.

Interruption keeps its present shape. A drag still cancels the running animation through `animationCts`, and the `finally` block in `AnimateTo` still completes the wait. The drag's zero-duration animation now includes alpha for fading widgets, so a half-finished fade is replaced by the value for the new position. One point still has to be checked: if a fading side widget is destroyed and its view is then given to an animator without the option, that view keeps alpha 0. I think this is unlikely, because the same view would probably be created with the same option again.

Tests should pin the release durations first: 120 ms for completing from -180 with travel -300, 80 ms for cancelling from -240, and 200 ms for a plain `MoveTo`. They should then check that a drag to -180 after a fade-out gives alpha 0.4, and that a translation on the inner side of the on position gives alpha 1. Two more cases are worth having: a fading widget that moves to `DESTROYED` ends at alpha 0, and a side widget without the option keeps the alpha it had before the move.

@@ -94,6 +94,8 @@
     public class WidgetAnimator : IWidgetAnimator, IDisposable
     {
         private const int BasicAnimationDuration = 200;
+        // The shortest animation after a drag is released, so that a small remainder does not jump.
+        private const int MinSettleDuration = 80;
         private const int RubberBandEffectConst = 3;
 
         private readonly Activity activity;
@@ -111,6 +113,8 @@
         private CancellationTokenSource animationCts;
         private bool destroyed;
         private int moveVersion;
+        // Where the current drag last put the widget; null when there is no drag to release.
+        private int? dragTranslation;
 
         private WidgetState _state;
         public WidgetState State
@@ -129,6 +133,7 @@
             }
         }
         public WidgetLocation Location { get; set; }
+        private bool MovesSideways => this.Location == WidgetLocation.LEFT || this.Location == WidgetLocation.RIGHT;
         public string Debug { get; set; }
         public bool _Visible;
 
@@ -210,7 +215,7 @@
         /// </summary>
         public Task MoveTo(WidgetState pos)
         {
-            return MoveTo(pos, true);
+            return MoveTo(pos, true, null);
         }
 
         /// <summary>
@@ -245,7 +250,11 @@
             }
 
             // Goes through the rubber band so overdrag toward the inside is damped or blocked.
-            this.TranslateTo(RubberBandEffect(translation));
+            translation = RubberBandEffect(translation);
+
+            // Remembered so that the release can continue from the position the finger left.
+            this.dragTranslation = translation;
+            this.TranslateTo(translation);
         }
 
         /// <summary>
@@ -253,7 +262,7 @@
         /// </summary>
         public Task CancelMove()
         {
-            return this.MoveTo(this.State, true);
+            return this.MoveTo(this.State, true, this.dragTranslation);
         }
 
         /// <summary>
@@ -276,17 +285,22 @@
             // Throws if analytics or workout settings were not resolved in the constructor.
             analytics.InWorkoutWidgetInteraction(this.workoutSettings.WorkoutContainer.Workout, "Swipe", newStableState == WidgetState.ON, this.Debug);
 
-            return MoveTo(newStableState, true);
+            return MoveTo(newStableState, true, this.dragTranslation);
         }
 
         /// <summary>
         /// Moves from one state (on?/off?) to the other
         /// </summary>
-        private async Task MoveTo(WidgetState stateTo, bool animated)
+        /// <param name="stateTo">the state to end up in</param>
+        /// <param name="animated">whether to animate or jump to the new position</param>
+        /// <param name="releasedAt">the translation at which a drag was released, null when the move does not follow a drag</param>
+        private async Task MoveTo(WidgetState stateTo, bool animated, int? releasedAt)
         {
             try
             {
                 var version = ++this.moveVersion;
+                // Any move ends the drag, so a later one never starts from an old drag position.
+                this.dragTranslation = null;
                 this.AnimationInProgressToState = stateTo;
                 this._willMove.OnNext(this);
                 // Every target but ON goes to the offscreen position, including DESTROYED and
@@ -294,7 +308,8 @@
                 int toPosition = stateTo == WidgetState.ON ? 0 : offscreenPosition;
                 if (animated) // on and off are both dependant on offfset
                 {
-                    await this.AnimateTo(toPosition, WidgetAnimator.BasicAnimationDuration, stateTo);
+                    int durationMS = this.SettleDuration(toPosition, releasedAt);
+                    await this.AnimateTo(toPosition, durationMS, stateTo, releasedAt.HasValue);
                 }
                 else
                 {
@@ -335,7 +350,7 @@
             }
         }
 
-        private async Task AnimateTo(int translation, int durationMS, WidgetState stateTo)
+        private async Task AnimateTo(int translation, int durationMS, WidgetState stateTo, bool afterDrag)
         {
             TaskCompletionSource<bool> uiTcs;
             try
@@ -359,14 +374,7 @@
                 {
                     try
                     {
-                        if (this.Location == WidgetLocation.LEFT || this.Location == WidgetLocation.RIGHT)
-                        {
-                            await this.AnimateLeftRightWidget(translation, durationMS);
-                        }
-                        else
-                        {
-                            await this.AnimateTopBottomWidget(translation, durationMS, stateTo);
-                        }
+                        await this.AnimateWidget(translation, durationMS, stateTo, afterDrag);
                     }
                     catch (TaskCanceledException)
                     {
@@ -393,30 +401,77 @@
             }
         }
 
-        private async Task AnimateLeftRightWidget(int translation, int durationMS)
-        {
-            await this.view
-                .Animate()
-                .TranslationX(translation)
-                .SetDuration(durationMS)
-                .SetInterpolator(new global::Android.Views.Animations.AccelerateDecelerateInterpolator())
-                .StartWithDisposal(this.animationCts.Token);
-        }
-        private async Task AnimateTopBottomWidget(int translation, int durationMS, WidgetState stateTo)
-        {
-            var fadeAlpha = 1f;
-
-            // Only an OFF target fades; DESTROYED and UNLOADED keep full alpha.
-            if (this.animateFadeOut && stateTo == WidgetState.OFF)
-                fadeAlpha = 0f;
-
-            await this.view
-                .Animate()
-                .Alpha(fadeAlpha)
-                .TranslationY(translation)
-                .SetDuration(durationMS)
-                .SetInterpolator(new global::Android.Views.Animations.AccelerateDecelerateInterpolator())
-                .StartWithDisposal(this.animationCts.Token);
+        private async Task AnimateWidget(int translation, int durationMS, WidgetState stateTo, bool afterDrag)
+        {
+            var animator = this.view.Animate().SetDuration(durationMS);
+
+            if (this.MovesSideways)
+            {
+                animator.TranslationX(translation);
+            }
+            else
+            {
+                animator.TranslationY(translation);
+            }
+
+            if (this.animateFadeOut)
+            {
+                // The target state decides the alpha, not the distance, so a widget with an
+                // offscreen position of 0 still fades. Every state other than ON fades out.
+                animator.Alpha(stateTo == WidgetState.ON ? 1f : 0f);
+            }
+            else if (!this.MovesSideways)
+            {
+                // Side widgets without a fade keep whatever alpha their view has.
+                animator.Alpha(1f);
+            }
+
+            if (afterDrag)
+            {
+                // The widget is already moving when the finger lets go, so it only slows down.
+                animator.SetInterpolator(new global::Android.Views.Animations.DecelerateInterpolator());
+            }
+            else
+            {
+                animator.SetInterpolator(new global::Android.Views.Animations.AccelerateDecelerateInterpolator());
+            }
+
+            await animator.StartWithDisposal(this.animationCts.Token);
+        }
+
+        /// <summary>
+        /// How long an animated move takes. After a drag it is scaled by the distance that is left,
+        /// any other move gets the full duration.
+        /// </summary>
+        private int SettleDuration(int translation, int? releasedAt)
+        {
+            // Without any travel there is no distance to scale by.
+            if (releasedAt == null || this.offscreenPosition == 0)
+            {
+                return WidgetAnimator.BasicAnimationDuration;
+            }
+
+            int remaining = Math.Abs(translation - releasedAt.Value);
+            int durationMS = WidgetAnimator.BasicAnimationDuration * remaining / Math.Abs(this.offscreenPosition);
+
+            // An overdrag can leave more than the full travel, which must not take longer than usual.
+            return Math.Max(WidgetAnimator.MinSettleDuration, Math.Min(WidgetAnimator.BasicAnimationDuration, durationMS));
+        }
+
+        /// <summary>
+        /// The alpha of a fading widget at a position, from 1 when on to 0 when offscreen
+        /// </summary>
+        private float AlphaAt(int translation)
+        {
+            if (this.offscreenPosition == 0)
+            {
+                return 1f;
+            }
+
+            // Negative when the widget is dragged past its on position, above 1 when it is dragged
+            // past its offscreen position.
+            float travelled = translation / (float)this.offscreenPosition;
+            return 1f - Math.Max(0f, Math.Min(1f, travelled));
         }
 
         private void TranslateTo(int translation)
@@ -430,15 +485,24 @@
                 this.Visible = true;
                 try
                 {
-                    if (this.Location == WidgetLocation.LEFT || this.Location == WidgetLocation.RIGHT)
-                    {
-                        // A zero-duration animation that is never started is left to begin on its
-                        // own.
-                        this.view.Animate().TranslationX(translation).SetDuration(0);
+                    // A zero-duration animation that is never started is left to begin on its
+                    // own.
+                    var animator = this.view.Animate().SetDuration(0);
+
+                    if (this.MovesSideways)
+                    {
+                        animator.TranslationX(translation);
                     }
                     else
                     {
-                        this.view.Animate().TranslationY(translation).SetDuration(0);
+                        animator.TranslationY(translation);
+                    }
+
+                    // An earlier fade may have left the view transparent, so the alpha has to
+                    // follow the position as well.
+                    if (this.animateFadeOut)
+                    {
+                        animator.Alpha(this.AlphaAt(translation));
                     }
                 }
                 catch (ObjectDisposedException)
